Every single change to this collection raises its own notifications, and from a thread other than the dispatcher's each of them is a separate blocking call. Filling or rebuilding a list from a worker thread therefore waits on the UI thread several times per item. Callers need a way to make several changes as one batch: notifications wait until the outermost batch ends, each changed property is announced once, and listeners get one collection notification, a reset unless only one change was made. If the batch fails partway, what was applied is still announced and the caller sees the exception. Changes outside a batch behave as today.

OnCollectionChanged and OnPropertyChanged both work per notification. Each asks the dispatcher whether the caller has access; if so it raises directly, and if not it calls Invoke, which returns only when the handlers have run. The comment next to that Invoke states the intent: a notification is raised before the change method that caused it completes. That is a sound guarantee for one change and an expensive one for a long run of them.

The cost comes from how many notifications one change produces. The base class announces Count, then Item[], then the collection change itself for an Add, and all three come through these overrides separately. A worker thread that adds three items therefore blocks on the dispatcher nine times, and each wait lasts as long as the handlers and whatever else the dispatcher is busy with. Nothing in the present lines lets a caller say that the three additions belong together.

I want a public method that takes the changes as a delegate, runs them on the caller's thread and raises the notifications when it finishes. A delegate suits this better than a pair of begin and end calls, because the end cannot be forgotten: a try/finally inside the method closes the batch. I call it ApplyBatch. It is more general than a method that only appends a sequence, since a rebuild usually mixes Clear, Add and Remove.

Switching Invoke to BeginInvoke would also stop the worker from waiting, but it breaks the promise that handlers have run before the change method returns, and every existing caller would feel that. Holding notifications back only while a batch is open leaves the ordinary path alone: with the batch depth at zero, both overrides fall straight through to the same try block, the same access check and the same Invoke as now.

For the collection notification I hold one event argument object. The first change in a batch is kept exactly as the base class built it. A second change replaces it with a Reset, because one Add or Remove argument cannot describe two separate changes with their own indices. Keeping the lone change intact is worth the small conditional: a batch that turns out to contain one Add still tells a list control precisely what arrived, where a Reset would probably make it rebuild its rows.

For properties I keep the first argument object seen for each name and ignore repeats. I prefer this to always announcing Count and Item[] at the end, because not every change touches Count; replacing an item, for example, announces only Item[]. It also means a derived class that raises some other property name during a batch has it delivered later and not lost. The names go out in the order in which they first appeared.

Taking the three additions again, inside a batch the overrides record Count and Item[] once each, keep the first Add and then turn it into a Reset on the second. When the delegate returns, a worker thread makes three blocking calls where it makes nine today, and the number stays at three for a thousand items. A batch with a single Add ends with Count, Item[] and that same Add, which is what a plain Add gives. A batch that changes nothing raises nothing.

The end of the batch goes back through OnPropertyChanged and OnCollectionChanged and not straight to the base class. That reuses the dispatching and the catch blocks, so a failing handler is still reported by the existing route and does not escape from the finally block. It does mean that an override in a derived class, if one exists, runs once per change during the batch and again when the held notifications are raised; that is probably harmless but should be checked if such a class turns up.

Nesting needs a counter and not a flag. If a helper opens its own batch inside a larger one, the inner end only lowers the depth from two to one, and the outer end raises everything. The held state is copied to locals and cleared before any handler runs, with the depth already at zero. A handler that starts a batch of its own therefore begins clean and cannot raise the outer batch's notifications a second time.

If the delegate throws halfway, the items already changed are in the list and listeners have to learn about them, otherwise a bound control stays out of step. The finally block raises what was held and the exception then continues to the caller. This differs from handler failures, which stay swallowed and reported, and the difference is right: the delegate's error belongs to whoever wrote the batch.

One limit deserves a remark in the summary. The list changes on the caller's thread while listeners have not been told yet, so code on the dispatcher's thread can read a list that is ahead of its notifications. That gap exists today between a change and its Invoke, but a batch widens it to the whole delegate, so slow work such as loading data belongs before the batch. The depth counter is not synchronised either; a second thread changing the same collection meanwhile would have its notifications folded into the batch, but concurrent changes to the list are unsafe anyway.

The comments that promise immediate notification need adjusting, both at the top and beside Invoke. Tests should pin down the sequence of events for a batch of three additions, of one addition and of none; a nested batch that raises only at the outer end; a delegate that throws after one Add, where the Add is announced and the exception arrives; and a plain Add outside any batch that still raises its three notifications at once. One run from a worker thread should confirm that handlers execute on the dispatcher's thread before the batch call returns.

@@ -3,7 +3,8 @@
  * Dispatcher. Each notification is raised directly when the caller already has access to that
  * dispatcher; otherwise it goes through Dispatcher.Invoke, so the modifying thread waits until the
  * handlers finish. The list itself is still changed on the caller's thread. Failures while raising
- * are reported and not rethrown.
+ * are reported and not rethrown. Changes made inside ApplyBatch hold their notifications back until
+ * the batch ends; it then raises one per changed property and at most one for the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private readonly Dispatcher _dispatcher;
         private Dispatcher _Dispatcher => this._dispatcher;
 
+        /// <summary>
+        /// Number of ApplyBatch calls in progress; notifications are held back while above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// What the running batch holds back: one collection notification, or null if there is
+        /// none, and one property notification per property name.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _heldCollectionChange;
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+
         public AsyncObservableCollection()
         {
             this._dispatcher = Dispatcher.CurrentDispatcher;
@@ -45,8 +58,40 @@
             this._dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Runs the changes on the caller's thread and raises their notifications together once
+        /// they return or throw. A single collection change is raised as it is, several become one
+        /// Reset. Batches may be nested; the outermost one raises. Until then the dispatcher's
+        /// thread can already read the changed list, so slow work belongs before the batch.
+        /// </summary>
+        public void ApplyBatch(Action changes)
+        {
+            this._batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._batchDepth--;
+                if (this._batchDepth == 0)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this._batchDepth > 0)
+            {
+                // One Add or Remove cannot describe several changes, so they become a Reset.
+                this._heldCollectionChange = this._heldCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             try
             {
                 if (this._Dispatcher.CheckAccess())
@@ -56,8 +101,8 @@
                 else
                 {
                     // Invoke, unlike BeginInvoke, runs the handlers before this call returns, so
-                    // each notification is raised before the change method that caused it
-                    // completes.
+                    // each notification is raised before the change method that caused it, or the
+                    // ApplyBatch call that held it back, completes.
                     this._Dispatcher.Invoke((Action)(() =>
                     {
                         RaiseCollectionChanged(e);
@@ -84,9 +129,19 @@
         }
         /// <summary>
         /// Same dispatching and error handling for property notifications such as Count and Item[].
+        /// A batch holds back only the first notification for each property name.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (this._batchDepth > 0)
+            {
+                if (!this._heldPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+                {
+                    this._heldPropertyChanges.Add(e);
+                }
+                return;
+            }
+
             try
             {
                 if (this._Dispatcher.CheckAccess())
@@ -106,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises what the batch held back, properties first as for a single change. The held state
+        /// is cleared before raising, so a handler may start a batch of its own.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            PropertyChangedEventArgs[] propertyChanges = this._heldPropertyChanges.ToArray();
+            NotifyCollectionChangedEventArgs collectionChange = this._heldCollectionChange;
+            this._heldPropertyChanges.Clear();
+            this._heldCollectionChange = null;
+
+            foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+            {
+                OnPropertyChanged(propertyChange);
+            }
+            if (collectionChange != null)
+            {
+                OnCollectionChanged(collectionChange);
+            }
+        }
+
         private void RaisePropertyChanged(PropertyChangedEventArgs param)
         {
             base.OnPropertyChanged(param);
